When a bingo mission clear cannot be fully applied, the screen gives no clue why. A missing response, an unknown card or a rejected update all end in a quiet return, and a cell or line button that cannot be found is ignored. Worse, a response without line rewards, or a completed card whose panel is absent, throws partway and leaves the reward state half handled.

Each of these cases should log what went wrong and for which card and cell, and the rest of the clear should carry on wherever it safely can. Successful clears must behave as they do now.

UpdateMissionClear has three exits that look identical from outside: no reward response in UserStatus, no stored card for the response's manager_mst_id, and UpdateBingoCardReward returning false. Each one is a bare return. The player has cleared a mission and sees nothing change, and whoever investigates cannot tell whether the server sent nothing, sent an id the client does not hold, or sent something the card refuses. These are different faults with different owners, so each exit needs its own message.

Beyond the quiet exits there are places that throw. The method reads selectedBingoCardStatus.index_column and index_line without checking the field, and its summary only says that the status must be set. It also walks line_reward_list directly in a foreach, so a response without that list raises a NullReferenceException. That happens after the cleared cell has been refreshed but before UpdateBingoCardData writes the merged card back, so the screen and the stored data disagree.

GetCompleteBingoCardData has the most awkward failure. It assigns the out value, calls CurrentBingoCardPanel.SetReward(), and only then sets completeBingoCardData to null. If there is no panel for the selected id, the call throws with the field still set, so the next call does exactly the same. The controller asks for line rewards first and for the completed card in the else branch, probably once per update while it is showing results, so I expect this to repeat without end and the screen never to leave that step.

For the missing status I return early instead of trying to merge anyway. The controller requests the reward only when CurrentBingoCardMstId is not 0 and CurrentBingoCardStatus is not null, so with no status no reward was requested for this clear, and whatever sits in bingoCardRewardData most likely belongs to an earlier one. Applying it again would be worse than doing nothing. Putting this check first does not alter the cases that already returned quietly; it replaces the one that reached the dereference and threw.

For a missing line list I do not abandon the clear. At that point the card data has already accepted the response, so the sensible reading is that there are no line rewards to show. I log the absence, leave the queue empty, and let the completion check and the write-back run. An empty list stays silent, because a clear that finishes no line is perfectly ordinary and should not fill the log.

Take selected card 12 with the cell at column 1, line 2, and a response whose line_reward_list is null while the merged card has is_clear equal to 1. Under the present lines the foreach throws, completeBingoCardData is never set from this response, and UpdateBingoCardData is not reached. Under the new lines the log reads "Bingo mission clear: the reward response has no line reward list, treating it as empty (selected card 12, column 1, line 2)", the card is kept as completed, and the merged data is stored.

Now take the same card 12 waiting as the completed card while CurrentBingoCardPanel is null. Today every call to GetCompleteBingoCardData throws and the card is still pending afterwards. With the change the first call logs that the reward frame is not refreshed, hands over card 12 and returns true, so the reward can still be presented. The second call finds nothing pending and returns false.

I also move the clearing of completeBingoCardData ahead of the panel refresh, not just add a check around SetReward. A null check covers the absent panel, but SetReward may fail for reasons of its own, and the promise that a card is handed out at most once should not depend on it succeeding. The field is private, so the panel cannot read it directly, and on the normal path the caller gets the same object and the same true.

The lookups that miss without throwing deserve a message too. If GetBingoCardButton finds no button, the cell keeps its old look while the stored data says it is cleared, so I add an else that reports it. If no card on screen matches the selected id, the whole reward block is skipped and the rewards are saved without being shown; that behaviour stays, but now it says so.

GetLineRewardQueue has the same two misses: no current card, or no line reward button for the given index_type and index. It already returns true in both, which is right, because the reward was dequeued and should still be presented. I keep that and separate the two reasons in the log. Reading CurrentBingoCard once into a local also means the check and the use refer to the same lookup, since the property searches again on each access.

All of this goes through one private helper which appends the selected card id and the cell. The alternative is to write Debug.LogError at each site with its own wording, but then the context would drift, and the card and cell are precisely what makes a message useful. The helper has to cope with a null selectedBingoCardStatus, because one of its callers reports exactly that, so it prints "no cell" in that case. Where the response names a card I put that id in the reason as well, since it may differ from the selected one.

I choose to log errors and not to throw or open a dialog for the player. Throwing from UpdateMissionClear would land in the controller's completion step and probably hold up its progress, which is the very problem I want to remove. A player-facing message would need wording and a mode of its own, and the early exits today simply let the controller carry on. LogError is enough to make the fault visible during development and in device logs.

The comments have to follow. The summary of UpdateMissionClear says it returns early with no UI or queue change and that the status must be set, and both statements need to mention the logging and the new exit. The summary of GetCompleteBingoCardData says the refresh comes first and the clearing afterwards, which becomes false once the order is swapped. No public signature changes, so the controller's two calls in its result step compile as before.

A test should pin each failure separately: every early exit leaves the queue and the completed card alone and logs one distinct message; a null line list still reaches the write-back; a missing panel yields true once and then false. It should also check that a normal clear logs nothing. One thing still has to be checked: whether UpdateBingoCardReward itself tolerates a missing line list, because if it does not, the failure occurs before my handling is reached.

@@ -219,15 +219,25 @@
 	}
 
 	/// <summary>
-	/// Applies the mission reward response in UserStatus to a copy of the card data. It returns
-	/// early with no UI or queue change if there is no response, the card is not found, or
-	/// UpdateBingoCardReward reports failure. selectedBingoCardStatus must be set, which
-	/// SetMissionClear does before the mode change.
+	/// Applies the mission reward response in UserStatus to a copy of the card data. It logs the
+	/// reason and returns early with no UI or queue change if no cell is selected, there is no
+	/// response, the card is not found, or UpdateBingoCardReward reports failure. SetMissionClear
+	/// sets selectedBingoCardStatus before the mode change. Later problems are logged too, but the
+	/// merged data is still stored.
 	/// </summary>
 	void UpdateMissionClear()
 	{
+		// The controller requests no reward without a selected cell, so any response found here
+		// would not belong to this clear.
+		if (selectedBingoCardStatus == null)
+		{
+			ReportMissionClearError("no mission cell is selected");
+			return;
+		}
+
 		if (Singleton<UserStatus>.GetInstance().bingoCardRewardData == null)
 		{
+			ReportMissionClearError("there is no reward response");
 			return;
 		}
 
@@ -235,11 +245,13 @@
 
 		if (!Singleton<UserStatus>.GetInstance().GetBingoCardData(Singleton<UserStatus>.GetInstance().bingoCardRewardData.manager_mst_id, ref targetBingoCardData))
 		{
+			ReportMissionClearError("no stored card matches response card " + Singleton<UserStatus>.GetInstance().bingoCardRewardData.manager_mst_id);
 			return;
 		}
 		
 		if (!targetBingoCardData.UpdateBingoCardReward(Singleton<UserStatus>.GetInstance().bingoCardRewardData))
 		{
+			ReportMissionClearError("the reward response could not be merged into card " + Singleton<UserStatus>.GetInstance().bingoCardRewardData.manager_mst_id);
 			return;
 		}
 
@@ -260,6 +272,10 @@
 			{
 				targetButton.ChangeInfoState(selectedBingoCardStatus);
 			}
+			else
+			{
+				ReportMissionClearError("the cleared cell has no button to refresh");
+			}
 
 			// Earlier pending rewards are dropped, so only this response's lines are queued, in
 			// list order.
@@ -268,9 +284,16 @@
 				clearLineRewardQueue.Clear();
 			}
 
-			foreach (BingoCardData.RewardBingoCardLine line in Singleton<UserStatus>.GetInstance().bingoCardRewardData.line_reward_list)
-			{
-				clearLineRewardQueue.Enqueue(line);
+			if (Singleton<UserStatus>.GetInstance().bingoCardRewardData.line_reward_list == null)
+			{
+				ReportMissionClearError("the reward response has no line reward list, treating it as empty");
+			}
+			else
+			{
+				foreach (BingoCardData.RewardBingoCardLine line in Singleton<UserStatus>.GetInstance().bingoCardRewardData.line_reward_list)
+				{
+					clearLineRewardQueue.Enqueue(line);
+				}
 			}
 
 			// Reset on each clear, so a complete reward is queued only when this response left the
@@ -282,28 +305,54 @@
 				completeBingoCardData = targetBingoCardData;
 			}
 		}
+		else
+		{
+			ReportMissionClearError("the selected card is not on screen, its rewards are saved without being shown");
+		}
 
 		// The merged data is written back even when no card UI matched the selected id.
 		Singleton<UserStatus>.GetInstance().UpdateBingoCardData(targetBingoCardData);
 	}
 
 	/// <summary>
+	/// Logs why a mission clear, or one part of it, could not be applied, together with the
+	/// selected card id and cell. It works without a selected cell.
+	/// </summary>
+	private void ReportMissionClearError(string _reason)
+	{
+		string cell = "no cell";
+		if (selectedBingoCardStatus != null)
+		{
+			cell = "column " + selectedBingoCardStatus.index_column + ", line " + selectedBingoCardStatus.index_line;
+		}
+
+		Debug.LogError("Bingo mission clear: " + _reason + " (selected card " + CurrentBingoCardMstId + ", " + cell + ")");
+	}
+
+	/// <summary>
 	/// Dequeues one line reward per call and switches the matching line button on the current card
 	/// to the reward's new state. It returns false and leaves _lineReward untouched when the queue
-	/// is empty.
+	/// is empty. A missing card or button is logged, and the reward is still handed out.
 	/// </summary>
 	public bool GetLineRewardQueue(ref BingoCardData.RewardBingoCardLine _lineReward)
 	{
 		if (clearLineRewardQueue.Count > 0)
 		{
 			_lineReward = clearLineRewardQueue.Dequeue();
-			if (CurrentBingoCard != null)
-			{
-				BingoCardLineRewardButton targetButton = null;
-				if (CurrentBingoCard.GetBingoCardLineRewardButton(_lineReward.index_type, _lineReward.index, ref targetButton))
-				{
-					targetButton.ChangeInfoState(_lineReward);
-				}
+
+			BingoCard currentCard = CurrentBingoCard;
+			BingoCardLineRewardButton targetButton = null;
+			if (currentCard == null)
+			{
+				ReportMissionClearError("line reward button not refreshed, the selected card is not on screen");
+			}
+			else if (currentCard.GetBingoCardLineRewardButton(_lineReward.index_type, _lineReward.index, ref targetButton))
+			{
+				targetButton.ChangeInfoState(_lineReward);
+			}
+			else
+			{
+				ReportMissionClearError("no line reward button for type " + _lineReward.index_type + ", index " + _lineReward.index);
 			}
 			return true;
 		}
@@ -312,16 +361,26 @@
 	}
 
 	/// <summary>
-	/// Hands out the completed card at most once, clearing it afterwards, and refreshes the current
-	/// panel's reward frame first.
+	/// Hands out the completed card at most once and refreshes the current panel's reward frame. A
+	/// missing panel is logged, and the card is still handed out.
 	/// </summary>
 	public bool GetCompleteBingoCardData(ref BingoCardData _bingoCardData)
 	{
 		if (completeBingoCardData != null)
 		{
 			_bingoCardData = completeBingoCardData;
-			CurrentBingoCardPanel.SetReward();
+			// Cleared before the refresh, so a failure there cannot leave the card pending forever.
 			completeBingoCardData = null;
+
+			BingoCardPanel currentPanel = CurrentBingoCardPanel;
+			if (currentPanel != null)
+			{
+				currentPanel.SetReward();
+			}
+			else
+			{
+				ReportMissionClearError("reward frame of completed card " + _bingoCardData.manager_mst_id + " not refreshed, the selected card has no panel");
+			}
 			return true;
 		}
 
